The point, number and entity prompts can only return a value or a bare status. A command that wants to let the user answer with a named option instead, such as typing "Name" rather than picking a surface, cannot do it: the helpers offer no choices, and text typed at a point prompt is thrown away.

Callers should be able to offer a list of keywords with point prompts (with or without a base point), number prompts and entity picks, including the surface, alignment, corridor and profile picks, and learn which was chosen. String prompts stay as they are. Existing calls must behave exactly as today.

Each helper builds an options object, runs the matching editor call, copies the value when the status is OK and returns the status. That covers a prompt with exactly one kind of answer. Many drafting commands want a second kind: pick a point or choose an option, type a width or ask for a computed one, pick a surface or name it. Nothing here lets a caller say which options exist or hear which one was taken.

The point prompts come closest and show the gap best. Both GetPoint overloads set AllowArbitraryInput to true, so the editor accepts typed text that is not a point. After the call, though, only result.Value is read, and only for an OK status. The text sits in the result's StringResult and is never copied out, so the caller knows that something other than a point happened but not what was typed.

GetDouble and GetEntity have the same hole in a simpler form. GetDouble sets a default value and nothing else, and GetEntity sets a reject message and an allowed class. Neither touches the Keywords collection that every prompt options object carries, so the editor has no named answers to offer and the helper has no out parameter to report one.

I want the editor's own keyword mechanism rather than parsing typed text myself. The editor already knows how to show keywords in the prompt, match abbreviations and report the choice with PromptStatus.Keyword. Reading raw arbitrary text and comparing it to a list would mean reimplementing matching, and it would work only for the prompts where arbitrary input is on.

The shape I choose is an extra overload beside each existing method, taking a string array of keywords and adding an out string for the chosen one. Changing the existing signatures would break anyone calling them. Returning the keyword through a result object would depart from the convention here, where the status is the return value and everything else is an out parameter.

For points there are now four public entry points, with and without a base point and with and without keywords, and four copies of the same try block would be too many. I move the work into one private PromptPoint that takes a nullable base point, and each public overload becomes a single call. The base point properties are set only when a base point is supplied, so the prompt without one is still built without BasePoint or UseBasePoint.

The one setting that has to differ is AllowArbitraryInput. The existing overloads must keep it true, because a caller may rely on the prompt ending when the user types something odd. The keyword overloads want it false: then the editor turns away text that is neither a point nor a keyword, and any keyword reported is one the caller offered. I pass this as an explicit flag rather than deriving it from whether keywords is null, so that a null list given to a keyword overload does not quietly bring free text back under the name of a keyword.

Take GetPoint("Pick start", out point) with the user typing Name. Today point is the origin, the status is something other than OK, probably PromptStatus.Keyword, and the word Name is lost. Under the new code that same call still runs with arbitrary input on and still returns the origin with the status the editor gives. Calling it with the keywords Name and Surface and typing Name gives the origin, PromptStatus.Keyword, and keyword equal to "Name".

For numbers, take a prompt with default 5.0 and the keyword Auto. Choosing Auto leaves value at 0, sets keyword to "Auto" and returns PromptStatus.Keyword. Cancelling leaves value at 0 and keyword empty, so zero rather than the default still comes back on every status but OK. Accepting 3.5 gives value 3.5 and an empty keyword. The existing GetDouble passes null for the list, which adds nothing to the options, so its prompt is the one it builds today.

The entity side follows the same route. The existing overload with the picked point hands null to the keyword version, which keeps SetRejectMessage ahead of AddAllowedClass and only then adds keywords. When a keyword is chosen there is no entity, so the id stays ObjectId.Null and the picked point stays at the origin. The four typed classes each need their own keyword overload, since their purpose is to supply the prompt and reject text; without it, a caller wanting keywords on a surface pick would have to repeat the resource names.

A small shared AddKeywords does the filling, and it is internal because the generic entity class needs it as well as the point and number prompts. It treats a null list as no keywords, which is what the plain overloads depend on. It runs inside each try block, so an AutoCAD runtime exception raised by a keyword the editor dislikes surfaces as the same InvalidOperationException as any other prompt failure, and other exceptions pass through as they do now.

I leave string prompts out. At such a prompt every piece of typed text is already a legitimate answer, so a keyword and an ordinary entry would be hard to tell apart, and the caller already gets the text. The summary at the top of the file should say which prompts take keywords and where the choice is reported, because it currently describes only the value and the status.

Compatibility looks safe. The new overloads differ from the old in parameter count or types, so no present call becomes ambiguous, and the parameter lists of the existing methods do not move. CreateDividingLinesUI and CreateIntersectionLabelsUI derive from C13NForm, which this work does not touch.

These helpers need a live editor, so tests probably have to run inside AutoCAD. They should pin down that a chosen keyword arrives with PromptStatus.Keyword while the value stays at its empty default, that a normal answer leaves keyword empty, and that unlisted text is refused by the keyword point prompt but still ends the plain one. A pick through one typed class with keywords is worth covering too, along with a base point prompt in both forms to confirm that the rubber-band line survives the move into shared code.

@@ -2,7 +2,9 @@
  * Wraps the AutoCAD editor's interactive prompts for points, numbers, strings and entity picks
  * behind static helpers that share one pattern: build an options object with a newline-prefixed
  * prompt, call the matching method on C13NApplication.ActiveAcadEditor, copy the value to the out
- * parameter only when the status is OK, and return that status. A generic class limits entity
+ * parameter only when the status is OK, and return that status. Point, number and entity prompts
+ * can also offer keywords; the chosen one comes back in an out parameter of its own together with
+ * PromptStatus.Keyword. A generic class limits entity
  * picks to one Civil 3D entity type, and small subclasses fix that type and take their prompt and
  * reject text from project resources. AutoCAD runtime exceptions are rethrown as
  * InvalidOperationException with the original kept as the inner exception, while other exceptions
@@ -35,6 +37,31 @@
         /// <returns>操作状态</returns>
         public static PromptStatus GetPoint(string promptString, out Point3d point)
         {
+            // Text typed instead of a point ends this prompt, but only the status reports it; use
+            // the keyword overload to learn which option the user chose.
+            string keyword;
+            return PromptPoint(promptString, null, null, true, out point, out keyword);
+        }
+
+        /// <summary>
+        /// 交互输入点,可选择关键字
+        /// </summary>
+        /// <param name="promptString">交互提示信息</param>
+        /// <param name="keywords">关键字列表,为null时不提供关键字</param>
+        /// <param name="point">鼠标位置</param>
+        /// <param name="keyword">用户选择的关键字,未选择时为空字符串</param>
+        /// <returns>操作状态</returns>
+        public static PromptStatus GetPoint(string promptString, string[] keywords, out Point3d point, out string keyword)
+        {
+            return PromptPoint(promptString, null, keywords, false, out point, out keyword);
+        }
+
+        // Shared by every GetPoint overload; a null basePoint means no rubber-band line, and null
+        // keywords means none are offered.
+        private static PromptStatus PromptPoint(string promptString, Point3d? basePoint, string[] keywords,
+            bool allowArbitraryInput, out Point3d point, out string keyword)
+        {
+            keyword = string.Empty;
             // Assigned before the try so the out parameter is defined on every path; when the user
             // cancels or gives anything other than a point, the caller gets the origin with a
             // non-OK status, so check the status before trusting the point.
@@ -44,7 +71,17 @@
                 // The leading newline starts the prompt on a fresh command line instead of
                 // appending it to text already shown there.
                 PromptPointOptions options = new PromptPointOptions("\n" + promptString);
-                options.AllowArbitraryInput = true;
+                if (basePoint.HasValue)
+                {
+                    // UseBasePoint must also be true for BasePoint to take effect; together they
+                    // make the editor draw a rubber-band line from basePoint to the cursor.
+                    options.BasePoint = basePoint.Value;
+                    options.UseBasePoint = true;
+                }
+                // With arbitrary input off, the editor itself turns away text that is neither a
+                // point nor a keyword, so a reported keyword is always one of those offered.
+                options.AllowArbitraryInput = allowArbitraryInput;
+                AddKeywords(options, keywords);
                 PromptPointResult result = C13NApplication.ActiveAcadEditor.GetPoint(options);
                 // Only an OK result carries a usable Value; any other status is handed back
                 // unchanged for the caller to act on.
@@ -52,6 +89,10 @@
                 {
                     point = result.Value;
                 }
+                else if (result.Status == PromptStatus.Keyword)
+                {
+                    keyword = result.StringResult;
+                }
                 return result.Status;
             }
             catch (Autodesk.AutoCAD.Runtime.Exception exception)
@@ -71,25 +112,35 @@
         /// <returns>操作状态</returns>
         public static PromptStatus GetPoint(string promptString, Point3d basePoint, out Point3d point)
         {
-            point = Point3d.Origin;
-            try
-            {
-                PromptPointOptions options = new PromptPointOptions("\n" + promptString);
-                // UseBasePoint must also be true for BasePoint to take effect; together they make
-                // the editor draw a rubber-band line from basePoint to the cursor.
-                options.BasePoint = basePoint;
-                options.UseBasePoint = true;
-                options.AllowArbitraryInput = true;
-                PromptPointResult result = C13NApplication.ActiveAcadEditor.GetPoint(options);
-                if (result.Status == PromptStatus.OK)
-                {
-                    point = result.Value;
-                }
-                return result.Status;
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception exception)
-            {
-                throw new InvalidOperationException("Prompt point failed.", exception);
+            string keyword;
+            return PromptPoint(promptString, basePoint, null, true, out point, out keyword);
+        }
+
+        /// <summary>
+        /// 交互输入点,可选择关键字
+        /// </summary>
+        /// <param name="promptString">交互提示信息</param>
+        /// <param name="basePoint">基点</param>
+        /// <param name="keywords">关键字列表,为null时不提供关键字</param>
+        /// <param name="point">鼠标位置</param>
+        /// <param name="keyword">用户选择的关键字,未选择时为空字符串</param>
+        /// <returns>操作状态</returns>
+        public static PromptStatus GetPoint(string promptString, Point3d basePoint, string[] keywords,
+            out Point3d point, out string keyword)
+        {
+            return PromptPoint(promptString, basePoint, keywords, false, out point, out keyword);
+        }
+
+        // Internal so the entity prompts can share it; null leaves the options without keywords.
+        internal static void AddKeywords(PromptOptions options, string[] keywords)
+        {
+            if (keywords == null)
+            {
+                return;
+            }
+            foreach (string keyword in keywords)
+            {
+                options.Keywords.Add(keyword);
             }
         }
 
@@ -102,6 +153,23 @@
         /// <returns>操作状态</returns>
         public static PromptStatus GetDouble(string promptString, double defaultValue, out double value)
         {
+            string keyword;
+            return GetDouble(promptString, defaultValue, null, out value, out keyword);
+        }
+
+        /// <summary>
+        ///  交互输入double型值,可选择关键字
+        /// </summary>
+        /// <param name="promptString">交互提示信息</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="keywords">关键字列表,为null时不提供关键字</param>
+        /// <param name="value">输入double对应的值</param>
+        /// <param name="keyword">用户选择的关键字,未选择时为空字符串</param>
+        /// <returns>操作状态</returns>
+        public static PromptStatus GetDouble(string promptString, double defaultValue, string[] keywords,
+            out double value, out string keyword)
+        {
+            keyword = string.Empty;
             // Zero, not defaultValue, is returned whenever the status is not OK; for example, a
             // cancelled prompt with defaultValue 5.0 still yields value 0.
             value = 0;
@@ -109,10 +177,15 @@
             {
                 PromptDoubleOptions options = new PromptDoubleOptions("\n" + promptString);
                 options.DefaultValue = defaultValue;
+                AddKeywords(options, keywords);
                 PromptDoubleResult result = C13NApplication.ActiveAcadEditor.GetDouble(options);
                 if (result.Status == PromptStatus.OK)
                 {
                     value = result.Value;
+                }
+                else if (result.Status == PromptStatus.Keyword)
+                {
+                    keyword = result.StringResult;
                 }
                 return result.Status;
             }
@@ -181,6 +254,24 @@
         /// <returns>操作状态</returns>
         public static PromptStatus GetEntity(string message, string rejectMessage, out ObjectId objectId, out Point3d pickedPoint)
         {
+            string keyword;
+            return C13NPromptEntity<Type>.GetEntity(message, rejectMessage, null, out objectId, out pickedPoint, out keyword);
+        }
+
+        /// <summary>
+        /// 交互选取实体,可选择关键字
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="rejectMessage">不合适时的提示</param>
+        /// <param name="keywords">关键字列表,为null时不提供关键字</param>
+        /// <param name="objectId">实体Id</param>
+        /// <param name="pickedPoint">鼠标位置</param>
+        /// <param name="keyword">用户选择的关键字,未选择时为空字符串</param>
+        /// <returns>操作状态</returns>
+        public static PromptStatus GetEntity(string message, string rejectMessage, string[] keywords,
+            out ObjectId objectId, out Point3d pickedPoint, out string keyword)
+        {
+            keyword = string.Empty;
 
             // Null id and origin are what the caller receives for every non-OK status.
             objectId = ObjectId.Null;
@@ -195,6 +286,7 @@
                 // Passing false accepts Type and any class derived from it, so picking an entity
                 // of a subclass is not rejected.
                 options.AddAllowedClass(typeof(Type), false);
+                C13NPromptInput.AddKeywords(options, keywords);
                 PromptEntityResult result = C13NApplication.ActiveAcadEditor.GetEntity(options);
                 if (result.Status == PromptStatus.OK)
                 {
@@ -203,6 +295,10 @@
                     // entity's geometry.
                     pickedPoint = result.PickedPoint;
                 }
+                else if (result.Status == PromptStatus.Keyword)
+                {
+                    keyword = result.StringResult;
+                }
                 return result.Status;
             }
             catch (Autodesk.AutoCAD.Runtime.Exception exception)
@@ -229,6 +325,20 @@
             return C13NPromptEntity<Autodesk.Civil.Land.DatabaseServices.Surface>.GetEntity(Properties.Resources.PromptSelSurface,
                 Properties.Resources.str_PromptSurfaceReject, out objectId);
         }
+
+        /// <summary>
+        /// 交互选取曲面,可选择关键字
+        /// </summary>
+        /// <param name="keywords">关键字列表,为null时不提供关键字</param>
+        /// <param name="objectId">实体Id</param>
+        /// <param name="keyword">用户选择的关键字,未选择时为空字符串</param>
+        /// <returns>操作状态</returns>
+        public static PromptStatus GetEntity(string[] keywords, out ObjectId objectId, out string keyword)
+        {
+            Point3d point;
+            return C13NPromptEntity<Autodesk.Civil.Land.DatabaseServices.Surface>.GetEntity(Properties.Resources.PromptSelSurface,
+                Properties.Resources.str_PromptSurfaceReject, keywords, out objectId, out point, out keyword);
+        }
     }
 
     /// <summary>
@@ -248,6 +358,20 @@
             return C13NPromptEntity<Autodesk.Civil.Land.DatabaseServices.Alignment>.GetEntity(Properties.Resources.PromptSelAlignment,
                 Properties.Resources.str_PromptAlignmentReject, out objectId);
         }
+
+        /// <summary>
+        /// 交互选取线路,可选择关键字
+        /// </summary>
+        /// <param name="keywords">关键字列表,为null时不提供关键字</param>
+        /// <param name="objectId">实体Id</param>
+        /// <param name="keyword">用户选择的关键字,未选择时为空字符串</param>
+        /// <returns>操作状态</returns>
+        public static PromptStatus GetEntity(string[] keywords, out ObjectId objectId, out string keyword)
+        {
+            Point3d point;
+            return C13NPromptEntity<Autodesk.Civil.Land.DatabaseServices.Alignment>.GetEntity(Properties.Resources.PromptSelAlignment,
+                Properties.Resources.str_PromptAlignmentReject, keywords, out objectId, out point, out keyword);
+        }
     }
 
     /// <summary>
@@ -267,6 +391,20 @@
             return C13NPromptEntity<Autodesk.Civil.Roadway.DatabaseServices.Corridor>.GetEntity(Properties.Resources.PromptPickCorridor,
                 Properties.Resources.str_PromptCorridorReject, out objectId);
         }
+
+        /// <summary>
+        /// 交互选取路线,可选择关键字
+        /// </summary>
+        /// <param name="keywords">关键字列表,为null时不提供关键字</param>
+        /// <param name="objectId">实体Id</param>
+        /// <param name="keyword">用户选择的关键字,未选择时为空字符串</param>
+        /// <returns>操作状态</returns>
+        public static PromptStatus GetEntity(string[] keywords, out ObjectId objectId, out string keyword)
+        {
+            Point3d point;
+            return C13NPromptEntity<Autodesk.Civil.Roadway.DatabaseServices.Corridor>.GetEntity(Properties.Resources.PromptPickCorridor,
+                Properties.Resources.str_PromptCorridorReject, keywords, out objectId, out point, out keyword);
+        }
     }
 
     /// <summary>
@@ -286,6 +424,20 @@
             return C13NPromptEntity<Autodesk.Civil.Land.DatabaseServices.Profile>.GetEntity(Properties.Resources.PromptSelProfile,
                 Properties.Resources.str_PromptProfileReject, out objectId);
         }
+
+        /// <summary>
+        /// 交互选取纵断面,可选择关键字
+        /// </summary>
+        /// <param name="keywords">关键字列表,为null时不提供关键字</param>
+        /// <param name="objectId">实体Id</param>
+        /// <param name="keyword">用户选择的关键字,未选择时为空字符串</param>
+        /// <returns>操作状态</returns>
+        public static PromptStatus GetEntity(string[] keywords, out ObjectId objectId, out string keyword)
+        {
+            Point3d point;
+            return C13NPromptEntity<Autodesk.Civil.Land.DatabaseServices.Profile>.GetEntity(Properties.Resources.PromptSelProfile,
+                Properties.Resources.str_PromptProfileReject, keywords, out objectId, out point, out keyword);
+        }
     }
 
     /// <summary>
